The list of units offered for a duration is not settled when the duration model is handed over. The label is already a finished text by then, but the unit names are looked up later, whenever something walks the list, and again on every further walk. One model can therefore mix texts resolved under different conditions, and a failing lookup surfaces far from where the model was built. The unit names should be fixed when the model is created and stay the same however often the list is read. Units, texts and order must not change.

GetValue fills a DurationViewModel in one object initializer, but the properties do not all become final at the same moment. Label calls Localizer.Resolve on the spot and stores a string, or stores an empty string when the term hides its title. ValidUnits stores a LINQ query over the members of Duration.Unit. Cast and Select are both deferred, so no DurationUnitViewModel exists and no unit name has been resolved when the method returns. The comment above the initializer even describes this as the intended behaviour.

The cause of the trouble is that the query's lambda holds on to the data source and its Localizer and runs once per unit on each enumeration. The texts therefore depend on what Localizer answers at that later time, not on what it answered when the label was made. I have not checked how the localizer picks its language. If it follows the current culture or some request state, which is probable in a web project, the two moments can give different answers. There is a second effect as well: each pass produces fresh DurationUnitViewModel objects, so anything a consumer sets on an entry in one pass is gone in the next.

Take a unit member named Day, supposing there is one, and a localizer that answers in English while GetValue runs and in German by the time the list is read. Under the present lines the label comes out in English, while the lookup for DurationUnits'Plural'Day happens late and gives the German plural. With the names resolved during construction, both texts are English. A second example needs no change of language at all: reading ValidUnits twice and comparing the first entries by reference gives two different objects today, and gives the same object once the list is real.

The remedy is to build the whole list before the model is returned. I move that work into a private method, BuildUnitList, which loops over the enum values and fills a List of DurationUnitViewModel. Appending ToList to the query would have the same effect, but it is a single call at the end of a nested expression that looks like harmless overhead and is easy to tidy away. A named method gives me a place to state that the list must be complete on return. The loop needs System.Collections.Generic, and System.Linq no longer has a purpose here, so one import takes the place of the other.

I considered building the list once and sharing it between models, since the enum members never vary. The display texts may vary, though, and a shared list would freeze whichever language came first, which is the same kind of fault in a worse form. Sharing would also let a change to an entry in one model leak into another. A fresh list per model avoids both.

The price is that unit names are now resolved for every duration model, even one whose unit list nobody reads. That is one lookup per unit for each cell, next to the label and description work already done there. I accept it, because a handful of text lookups is probably cheap, but a very large grid would be the place to measure it. The other visible shift is in timing: if a lookup throws, it now throws out of GetValue and not in the middle of whatever enumerates the list.

What callers receive otherwise stays put. Value is still the enum member's name, DisplayValue still comes from the same key with that name appended, and the entries still follow the order of GetEnumValues. A List converts to any type that accepted the query, so the assignment to ValidUnits still compiles. DurationViewModel refers to this class by type in its ColumnMappingDataSource attribute, and neither the class name nor its constructor is touched. Both comments that speak of the unit list need to describe the new timing.

A test should use a localizer whose answer can be switched. It calls GetValue, switches the answer, then reads ValidUnits and expects the names from before the switch. It should also read the list twice and expect the same instances, and check that there is one entry per value of Duration.Unit, in enum order, with the expected Value and the expected key.

@@ -2,9 +2,10 @@
  * Turns a duration attribute of an asset into a DurationViewModel for display and editing.
  * GetValue resolves the attribute through the column term for the cell and copies its value, label
  * and flags onto the model. It also lists every Duration.Unit member with a localized plural name
- * for picking a unit.
+ * for picking a unit. Those names are resolved while the model is built, like the label, so the
+ * texts of one model all come from the same moment.
  */
-using System.Linq;
+using System.Collections.Generic;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.UI;
 using ElviRa.Web.Util;
@@ -46,9 +47,9 @@
             IAttribute attribute = ColumnTerm.GetAttribute(arguments, asset);
             // The label is blanked when the term hides its title. Edit rights need three checks:
             // the term allows editing for this cell, the asset is not read-only, and the attribute
-            // value is not read-only for that asset. ValidUnits is a lazy LINQ query, so each
-            // unit's display text is resolved only when the list is enumerated, using the key
-            // DurationUnits'Plural' with the enum member name appended.
+            // value is not read-only for that asset. ValidUnits is a finished list, not a query:
+            // the display texts are resolved here, together with the label, and reading the list
+            // later does not ask the localizer again.
             return new DurationViewModel
             {
                 Label = ColumnTerm.ShowTitle ? Localizer.Resolve(Column.Heading) : "",
@@ -60,13 +61,30 @@
                 FieldType = "Duration",
                 IsImportant = Helper.IsImportant(asset, attribute?.Definition),
                 Description = Helper.GetDescriptionText(Column),
-                ValidUnits = typeof(Duration.Unit).GetEnumValues().Cast<Duration.Unit>()
-                            .Select(u => new DurationUnitViewModel
-                                    {
-                                        Value = u.ToString(),
-                                        DisplayValue = Localizer.Resolve("DurationUnits'Plural'" + u)
-                                    })
+                ValidUnits = BuildUnitList()
             };
+        }
+
+        /// <summary>
+        /// Lists every duration unit with its localized plural name.
+        /// All names are resolved before this method returns. The list must not be deferred,
+        /// otherwise its texts would depend on when and how often it is enumerated.
+        /// </summary>
+        /// <returns>A new list with one entry per unit, in the order of the enum values</returns>
+        private List<DurationUnitViewModel> BuildUnitList()
+        {
+            List<DurationUnitViewModel> units = new List<DurationUnitViewModel>();
+            foreach (Duration.Unit unit in typeof(Duration.Unit).GetEnumValues())
+            {
+                // The key is DurationUnits'Plural' with the enum member name appended.
+                string unitName = unit.ToString();
+                units.Add(new DurationUnitViewModel
+                {
+                    Value = unitName,
+                    DisplayValue = Localizer.Resolve("DurationUnits'Plural'" + unitName)
+                });
+            }
+            return units;
         }
     }
 }
